The end-to-end tests cover a game won by the first side in single-player mode only. Nothing checks a game that the dolphins win, a win or a pause panel in two-player mode, or what happens when the player goes back to the menu after a win and starts again. The tutorial is checked for the first shot but never for later ones. If no shot at the Pepas ever comes, the shot helper fails with a bare null reference instead of a message. These are the paths a player actually walks after the first rally, so they need the same coverage.

These tests start the scenes the way the program does and then play them. A handful of helpers carry most of the work. StartUp runs from InitScene past the splash into the menu. Play calls StartUp, presses a menu button and lets one frame apply the load. ShotAtPepas waits for the landing marker. WinFifthPoint sets the first side to 4 points and calls InitBall with a dolphin, which the comment says counts as the first side's fifth point. Every game-ending test uses that one helper after Play("Play1"), so the only ending covered is the Pepas winning 5 : 0 in single-player colours.

The other direction is already hinted at in the file. In APepaNotClickedMissesAndTheDolphinsScore, a Pepa that falls gives the point to SecondPlayer, so the dolphins lead 0 : 1. WinFifthPoint passes a dolphin to InitBall and credits FirstPlayer. Taken together, InitBall probably receives the side that dropped the ball. A matching helper for the other side is therefore InitBall with a Pepa, after setting SecondPlayer to 4. I am calling it LoseFifthPoint because the tests play from the Pepas' seat. It mirrors WinFifthPoint line for line, and its comment states the same expectation. WinFifthPoint keeps its name and behaviour, since two tests use it.

The colours for that ending follow from the score test. In single mode, "<color=red>0 : 1</color>" appears once the dolphins lead, and "<color=green>5 : 0</color>" appears when the Pepas win. A dolphins' win should therefore read "<color=red>0 : 5</color>" in both WinText and PauseScore. The new test checks the same things as the Pepas' win test where they do not depend on the winner. The ball object is gone, the win text is enabled at once and hidden about 2.1 s later, and the pause panel shows the restart sprite with the final score. I leave the fireworks and the Krab animation out. Which of them plays for a dolphins' win is not something the existing checks imply, and asserting a guess there would just make the test fragile.

Restart after a dolphins' win gets its own case. After the existing restart, the score text must read "<color=green>0 : 0</color>", so a 0 : 5 loss has to clear to the same green text. The pause panel has to close, and a dolphin has to catch the new serve within 2.5 s, as RestartAfterAWinServesAgain already requires for the other ending.

Leaving through the menu after a win is not covered at all. ThePauseButtonFreezesTheBallUntilResumeAndMenuGoesBack presses Menu only in the middle of a game. After a win, the pause panel also offers Menu, and the question is whether the next Play1 starts clean. To press Play1 from the menu without running StartUp a second time, I split Play into a small Choose helper that presses and runs one frame, and Play now just calls StartUp and then Choose. Play itself behaves exactly as before.

The checks for that menu case are all taken from observations already in the file. Menu and then 1.1 s must land in GameState.Menu. Choose("Play1") must put the state back to GameState.Game with a score of (0, 0). Fireworks1 must no longer be playing, the ball must exist again, and it must sit at height 7. Within 2.45 s some dolphin must have played "Catch". The 7 and the 2.45 come from PlayReloadsIntoPlayAndTheFirstServeFliesToADolphin. For example, a finished 5 : 0 game followed by Menu and Play1 must read (0, 0) with the ball at y ≈ 7. Leftover state from the first game would show up as a score of (5, 0) or as fireworks still burning.

Two-player mode has only one test today, and it covers only player control, the skill panel and selecting a dolphin. The score-format test reaches the two-colour form by setting MenuSetings.IsSingle to false by hand during a Play1 game. Pressing Play2 probably clears that flag itself. The constructor resets IsSingle to true, and that reset only makes sense if the menu changes it. I assert Assert.False(MenuSetings.IsSingle) right after Play("Play2"), so that if the assumption is wrong, the test fails there with a clear cause rather than on a string mismatch further down.

With the flag pinned, three two-player checks follow. First, adding one point to SecondPlayer must give "<color=green>0</color> : <color=blue>1</color>", and two more for FirstPlayer must give "<color=green>2</color> : <color=blue>1</color>". Second, WinFifthPoint must show "<color=green>5</color> : <color=blue>0</color>" in WinText and, after 2.1 s, in PauseScore. Third, pausing one second into a two-player game must show "<color=green>0</color> : <color=blue>0</color>" in PauseScore. That last one is the two-player counterpart of the "<color=green>0 : 0</color>" check in the single-player pause test.

I also tighten the existing two-player test by one assertion. Its comment says that clicking Dolphin1 after Dolphin2 turns Dolphin2 back to NonActive. The natural reading is that Dolphin1 becomes the active one, but nothing checks that. I add an equality check that Face.Dolphins[0].State is PlayerState.Active after that click, and I extend the comment to say so. This sharpens the test and loosens nothing.

The tutorial test covers only the first shot. APepaClickedBeforeTheBallLandsCatchesItAndSendsItBack shows that clicking the receiver removes the tutorial and saves "firstHit". It does not show that a later shot in the same game leaves the tutorial away. The new case uses seed 2 again, which per that test keeps the rally at 0 : 0 for five seconds after the click. It clicks the first receiver, then runs 3 s. That is longer than the marker's life, which TrackerShot shows is still present at 2.4 s and gone by 2.6 s. So the next call to ShotAtPepas waits for a fresh shot instead of returning the old marker. At that second shot, Object("Tutorial") must be null. I do not assert how that second rally ends. The clicked Pepa may still be readied, and the outcome would depend on which family member is targeted.

That wait leads to the helper's weakness. ShotAtPepas loops up to 3600 frames while Object("PosHelper") is null and then calls GetComponent on the result. If no shot ever comes, the test dies with a null reference that says nothing about the cause. The new tutorial test leans harder on a later shot appearing, so I add an Assert.True on the marker with a message saying that no shot reached the Pepas within 3600 frames. The loop bound and the Single check that follows stay as they are, and the comment gains a sentence for the new failure.

The Escape test can be sharpened in the same spirit. It asserts that Escape makes a new VolleyballController and keeps the Game state, but the old score could survive a reload through some static and the test would not notice. I bump Score.FirstPlayer before pressing Escape. Afterwards, Score follows the new instance through its expression-bodied property, as the helper comment says, so it must read (0, 0). Today the test would pass even with (1, 0) after the reload. With the new line it would not.

Finally, the header comment at the top of the file describes the helpers, so it has to name Choose, the message in ShotAtPepas and the two fifth-point helpers. Everything new relies only on calls the file already makes: Scenes.Press, Run, Click and ScreenOf, Host.Frame and Key, Object, Text, Face and Score, and InitBall with an EventArgs.Empty argument. The one difference is that InitBall receives a Pepa instead of a dolphin. No check anywhere is dropped or loosened.

@@ -3,9 +3,10 @@
  * through button presses, screen clicks, keys and elapsed time. The constructor sends Console
  * output to a StringWriter, so the Analytics, Audio and Push lines the game prints can be
  * searched. It also resets the static menu flags and push news, which outlive a test, and
- * registers the scenes. StartUp runs past the splash into the menu, Play then presses a menu
- * button and lets one frame apply it, and ShotAtPepas waits for a shot at the Pepas. Dispose
- * restores the console and fails the test if the engine logged any error.
+ * registers the scenes. StartUp runs past the splash into the menu, Choose presses a menu button
+ * and lets one frame apply it, and Play does both. ShotAtPepas waits for a shot at the Pepas and
+ * fails with a message if none comes. WinFifthPoint and LoseFifthPoint end a game for either
+ * side. Dispose restores the console and fails the test if the engine logged any error.
  */
 using System;
 using System.IO;
@@ -63,20 +64,27 @@
         Scenes.Run(7);
     }
 
-    static void Play(string button)
-    {
-        StartUp();
+    /// <summary>Presses a menu button and lets one frame apply the load it requests.</summary>
+    static void Choose(string button)
+    {
         Scenes.Press(button);
         // One frame lets the load requested by the press take effect.
         Host.Frame(Frame);
     }
 
+    static void Play(string button)
+    {
+        StartUp();
+        Choose(button);
+    }
+
     /// <summary>Runs until the ball is sent to the Pepas, and returns the one it flies to.</summary>
     static PepasFamilyMember ShotAtPepas()
     {
-        // Waits at most 3600 frames for the landing marker. Single then throws unless exactly one
-        // Pepa target lies close to it.
+        // Waits at most 3600 frames for the landing marker and fails with a message if none
+        // appears. Single then throws unless exactly one Pepa target lies close to it.
         for (var i = 0; i < 3600 && !Object("PosHelper"); i++) Host.Frame(Frame);
+        Assert.True(Object("PosHelper"), "No shot reached the Pepas within 3600 frames");
         var helper = Object("PosHelper").GetComponent<PosHelper>();
         return Face.PepasFamily.Single(p => helper.CloseTo(p.TargetPos.position));
     }
@@ -149,18 +157,37 @@
     }
 
     [Fact]
+    public void TheTutorialStaysAwayOnceTheFirstHitIsSaved()
+    {
+        // Seed 2 fixes the same rally as above, which still stands at 0 : 0 five seconds after the
+        // click.
+        Random.InitState(2);
+        Play("Play1");
+        var first = ShotAtPepas();
+        Scenes.Click(Scenes.ScreenOf(first.name));
+        Assert.True(PlayerPrefs.HasKey("firstHit"));
+        // Three seconds outlast the marker of the first shot, so the wait finds the next shot at
+        // the Pepas. The tutorial belongs to the first shot only and must not come back.
+        Scenes.Run(3);
+        ShotAtPepas();
+        Assert.False(Object("Tutorial"));
+    }
+
+    [Fact]
     public void TwoPlayersPlayTheDolphinsByHandWithTheirSkillPanel()
     {
         Play("Play2");
         Scenes.Run(1);
         // In two-player mode every dolphin is player-controlled and the skill panel shows.
-        // Clicking Dolphin1 after Dolphin2 turns Dolphin2 back to NonActive.
+        // Clicking Dolphin1 after Dolphin2 turns Dolphin2 back to NonActive and makes Dolphin1 the
+        // active one.
         Assert.All(Face.Dolphins, d => Assert.Equal(Logic.Player, d.Logic));
         Assert.True(Object("DolphinSkills").activeSelf);
         Scenes.Click(Scenes.ScreenOf("Dolphin2"));
         Assert.Equal(PlayerState.Active, Face.Dolphins[1].State);
         Scenes.Click(Scenes.ScreenOf("Dolphin1"));
         Assert.Equal(PlayerState.NonActive, Face.Dolphins[1].State);
+        Assert.Equal(PlayerState.Active, Face.Dolphins[0].State);
     }
 
     [Fact]
@@ -197,12 +224,32 @@
         Assert.Equal("<color=green>1</color> : <color=blue>1</color>", Text("Score"));
     }
 
+    [Fact]
+    public void TwoPlayersScoreGivesEachSideItsOwnColour()
+    {
+        // Play2 leaves single mode by itself, so every change shows each side in its own colour.
+        Play("Play2");
+        Assert.False(MenuSetings.IsSingle);
+        Score.SecondPlayer++;
+        Assert.Equal("<color=green>0</color> : <color=blue>1</color>", Text("Score"));
+        Score.FirstPlayer += 2;
+        Assert.Equal("<color=green>2</color> : <color=blue>1</color>", Text("Score"));
+    }
+
     static void WinFifthPoint()
     {
         Score.FirstPlayer = 4;
         // With 4 points already, this InitBall call is expected to count as the first side's fifth
         // point.
         VolleyballController.Instance.InitBall(Face.Dolphins[0], EventArgs.Empty);
+    }
+
+    static void LoseFifthPoint()
+    {
+        Score.SecondPlayer = 4;
+        // With 4 points already, this InitBall call for a Pepa is expected to count as the second
+        // side's fifth point, as a fallen Pepa gives the dolphins a point.
+        VolleyballController.Instance.InitBall(Face.PepasFamily[0], EventArgs.Empty);
     }
 
     [Fact]
@@ -220,6 +267,34 @@
         Assert.False(Face.WinPanel.Text.enabled);
         Assert.Equal("restart", Face.PausePanel.PlayRestartButton.sprite.name);
         Assert.Equal("<color=green>5 : 0</color>", Text("PauseScore"));
+    }
+
+    [Fact]
+    public void TheDolphinsFifthPointShowsTheirWinInRed()
+    {
+        Play("Play1");
+        LoseFifthPoint();
+        // The dolphins' win ends the game like the Pepas' one, with the score in red.
+        Assert.False(Object("Ball"));
+        Assert.True(Face.WinPanel.Text.enabled);
+        Assert.Equal("<color=red>0 : 5</color>", Text("WinText"));
+        Scenes.Run(2.1f);
+        Assert.False(Face.WinPanel.Text.enabled);
+        Assert.Equal("restart", Face.PausePanel.PlayRestartButton.sprite.name);
+        Assert.Equal("<color=red>0 : 5</color>", Text("PauseScore"));
+    }
+
+    [Fact]
+    public void TwoPlayersWinShowsBothColoursOnTheWinAndPausePanels()
+    {
+        Play("Play2");
+        Assert.False(MenuSetings.IsSingle);
+        WinFifthPoint();
+        // In two-player mode the final score keeps one colour per side on both panels.
+        Assert.Equal("<color=green>5</color> : <color=blue>0</color>", Text("WinText"));
+        Scenes.Run(2.1f);
+        Assert.Equal("restart", Face.PausePanel.PlayRestartButton.sprite.name);
+        Assert.Equal("<color=green>5</color> : <color=blue>0</color>", Text("PauseScore"));
     }
 
     [Fact]
@@ -243,6 +318,44 @@
         Assert.True(Face.WinPanel.Text.enabled);
         Assert.Equal(1, Face.WinPanel.Text.color.a);
         Assert.Equal("<color=green>5 : 0</color>", Text("WinText"));
+    }
+
+    [Fact]
+    public void RestartAfterTheDolphinsWinClearsTheScoreAndServesAgain()
+    {
+        Play("Play1");
+        LoseFifthPoint();
+        Scenes.Run(2.1f);
+        // Restart after a lost game zeroes the score just as after a won one.
+        Scenes.Press("PlayRestart");
+        Assert.Equal((0, 0), (Score.FirstPlayer, Score.SecondPlayer));
+        Assert.Equal("<color=green>0 : 0</color>", Text("Score"));
+        Assert.False(Object("PausePanel"));
+        Scenes.Run(2.5f);
+        Assert.Contains(Face.Dolphins, d => d.GetComponent<Animator>().lastPlayed == "Catch");
+    }
+
+    [Fact]
+    public void MenuAfterAWinStartsTheNextPlayFromNil()
+    {
+        Play("Play1");
+        WinFifthPoint();
+        Scenes.Run(2.1f);
+        // Menu from the pause panel after a win goes back to the menu like during a game.
+        Scenes.Press("Menu");
+        Scenes.Run(1.1f);
+        Assert.Equal(GameState.Menu, GameController._state);
+
+        // Playing again leaves nothing of the won game: no score, no fireworks, and a fresh serve
+        // from height 7 that a dolphin catches within 2.45 s.
+        Choose("Play1");
+        Assert.Equal(GameState.Game, GameController._state);
+        Assert.Equal((0, 0), (Score.FirstPlayer, Score.SecondPlayer));
+        Assert.False(Object("Fireworks1").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Object("Ball"));
+        Assert.Equal(7, Face.Ball.Position.y, 1);
+        Scenes.Run(2.45f);
+        Assert.Contains(Face.Dolphins, d => d.GetComponent<Animator>().lastPlayed == "Catch");
     }
 
     [Fact]
@@ -278,15 +391,29 @@
     }
 
     [Fact]
+    public void TwoPlayersPauseShowsTheScoreInBothColours()
+    {
+        Play("Play2");
+        Scenes.Run(1);
+        Scenes.Click(Scenes.ScreenOf("PauseButton"));
+        // The pause panel of a two-player game shows one colour per side, like its score text.
+        Assert.True(Object("PausePanel"));
+        Assert.Equal("play", Face.PausePanel.PlayRestartButton.sprite.name);
+        Assert.Equal("<color=green>0</color> : <color=blue>0</color>", Text("PauseScore"));
+    }
+
+    [Fact]
     public void EscapeReloadsThePlayAndLeavesThePushScene()
     {
         Play("Play1");
         var game = VolleyballController.Instance;
-        // Escape during play reloads it: a new controller, still in the Game state. From the Push
-        // scene, Escape returns to Game.
+        Score.FirstPlayer++;
+        // Escape during play reloads it: a new controller with a fresh score, still in the Game
+        // state. From the Push scene, Escape returns to Game.
         Host.Key(KeyCode.Escape);
         Scenes.Run(0.1f);
         Assert.NotSame(game, VolleyballController.Instance);
+        Assert.Equal((0, 0), (Score.FirstPlayer, Score.SecondPlayer));
         Assert.Equal(GameState.Game, GameController._state);
 
         Host.Reset();
